In the scan-to-email dialog, keeping the file type pop-up in step with the view model's selected index is spelled out separately in the initial display, in the property change handler and in the pop-up action. Each spot repeats the same long path to the nested settings, and the "only when it differs" check is written out by hand in each direction. Please make each direction of this sync exist in one place, so a future change to the rule cannot miss a copy. What the user sees and what the view model receives must stay the same.

The dialog syncs the selected file type by hand. On first display the pop-up is filled and SelectItem is called with the nested SelectedFileTypeIndex. When that property changes, the handler reads it again, compares it with IndexOfSelectedItem and calls SelectItem if they differ. When the user picks an item, ChangeFileType compares the pop-up's index with the view model's and assigns it if they differ. These are really two operations, view model to pop-up and pop-up to view model, but they are spread over three members.

The cost is mostly in reading and maintenance. The path ViewModel.FileActionSettingContent.FileSaveSettingViewModel.SelectedFileTypeIndex appears in all three members, twice within ChangeFileType alone, and it is long enough to hide the simple comparison around it. Moving data towards the pop-up is also written twice, once with a check and once without. If the rule for showing the selection ever changes, someone has to notice both copies.

I want one member per direction. A private SelectedFileTypeIndex property on the controller wraps the nested one: its getter returns the view model's value, and its setter assigns only when the value differs. A private ShowSelectedFileType method reads that property and selects the item when the pop-up shows another index. InitializeViews and the property handler both call the method, and ChangeFileType becomes a single assignment. The comments explaining the two checks move along with them.

I considered a property returning the whole nested settings object, which would shorten more paths, but the sync only needs the index, and a narrow int property also gives the assignment check a natural home. The int type fits the cast ChangeFileType already makes before assigning; the nested property is probably an int as well. I also considered dropping the checks and always selecting or assigning, which would be shorter still. That would assign to the view model even when the user picks the current item again, something today's code deliberately avoids, so both checks stay.

Take a view model index of 1 when the user picks the third item. At present ChangeFileType computes 2, sees that 1 differs and assigns 2. If the view model then raises a change for that property, the handler finds the pop-up already at 2 and does nothing. Afterwards the setter makes the same comparison of 1 with 2 and the same assignment, and ShowSelectedFileType compares 2 with 2 and leaves the pop-up alone. If the user picks item 2 again, neither form assigns anything.

The one path that gains a check is the first display. The pop-up has just been emptied and refilled, and AppKit selects the first item when one is added to an empty pop-up. With a view model index of 1, the method sees 0 against 1 and selects item 1, as today. With an index of 0, today's call selects the item that is already selected, whereas the shared method skips it; the pop-up shows the first item either way. An index of -1 differs from 0, so SelectItem still receives it and clears the selection just as it does now.

Two details need care. The handler should go on comparing e.PropertyName with nameof on the view model's own property. The controller's property has the same name and would yield the same string, but renaming the private wrapper would then silently stop the handler from reacting. In ChangeFileType, a sender that is not a pop-up button must still throw at the IndexOfSelectedItem access; since that expression is evaluated before the setter runs, the view model is not touched in that case.

Nothing outside the controller should need to change, because both new members are private and the action's exported selector stays as it is. A test should pin down four things: the pop-up shows the view model's index after the initial fill, including 0 and a later item; a view model change moves the pop-up; picking another item assigns its index exactly once; and picking the current item assigns nothing. The last is the most valuable, since it guards the check that now lives in the setter.

@@ -66,6 +66,20 @@
         set { base.ViewModel = value; }
     }
 
+    /// <summary>
+    /// The selected file type index of the nested settings view model. The setter assigns only when
+    /// the index differs, so picking the already selected type leaves the view model untouched.
+    /// </summary>
+    private int SelectedFileTypeIndex
+    {
+        get { return ViewModel.FileActionSettingContent.FileSaveSettingViewModel.SelectedFileTypeIndex; }
+        set
+        {
+            if (SelectedFileTypeIndex != value)
+                ViewModel.FileActionSettingContent.FileSaveSettingViewModel.SelectedFileTypeIndex = value;
+        }
+    }
+
     #region ダイアログか否か
 
     /// <summary>
@@ -126,7 +140,7 @@
         FileTypePopUp.RemoveAllItems();
         foreach (var type in ViewModel.FileActionSettingContent.FileSaveSettingViewModel.FileTypeCollection)
             FileTypePopUp.AddItem(type.DisplayName);
-        FileTypePopUp.SelectItem(ViewModel.FileActionSettingContent.FileSaveSettingViewModel.SelectedFileTypeIndex);
+        ShowSelectedFileType();
 
         // Only the first mailer's name is shown. With an empty MailerCollection, the description
         // and icon keep whatever the nib set.
@@ -203,13 +217,19 @@
     {
         // Only SelectedFileTypeIndex changes are handled; any other property change is ignored.
         if (e.PropertyName == nameof(ViewModel.FileActionSettingContent.FileSaveSettingViewModel.SelectedFileTypeIndex))
-        {
-            var selectedFileTypeIndex = ViewModel.FileActionSettingContent.FileSaveSettingViewModel.SelectedFileTypeIndex;
-            // Skips SelectItem when the pop-up already shows that index, for example when the
-            // change came from ChangeFileType itself.
-            if (FileTypePopUp.IndexOfSelectedItem != selectedFileTypeIndex)
-                FileTypePopUp.SelectItem(selectedFileTypeIndex);
-        }
+            ShowSelectedFileType();
+    }
+
+    /// <summary>
+    /// Makes the pop-up show the view model's selected file type.
+    /// </summary>
+    private void ShowSelectedFileType()
+    {
+        var selectedFileTypeIndex = SelectedFileTypeIndex;
+        // Skips SelectItem when the pop-up already shows that index, for example when the
+        // change came from ChangeFileType itself.
+        if (FileTypePopUp.IndexOfSelectedItem != selectedFileTypeIndex)
+            FileTypePopUp.SelectItem(selectedFileTypeIndex);
     }
 
     [Action("ChangeEmailApp:")]
@@ -222,11 +242,7 @@
     {
         // The as-cast yields null for a sender that is not an NSPopUpButton, and the property
         // access then throws. The index is narrowed from nint to int.
-        var selectedIndex = (int)(sender as NSPopUpButton).IndexOfSelectedItem;
-        // Assigns only when the index differs, so picking the already selected type leaves the
-        // view model untouched.
-        if (ViewModel.FileActionSettingContent.FileSaveSettingViewModel.SelectedFileTypeIndex != selectedIndex)
-            ViewModel.FileActionSettingContent.FileSaveSettingViewModel.SelectedFileTypeIndex = selectedIndex;
+        SelectedFileTypeIndex = (int)(sender as NSPopUpButton).IndexOfSelectedItem;
     }
 
     #endregion
